Every shape these helpers draw is fully opaque. Filling a mask polygon, or drawing a filled circle or rectangle, wipes out the image content underneath, so a marked region can no longer be inspected. Callers should be able to say, for circles, polylines, rectangles and filled polygons alike, how strongly the shape covers the image, from 0 (invisible) to 1 (solid), with values outside that range rejected. The result must still land in the caller's own image, and existing calls must keep drawing solid shapes.

Each method here wraps the caller's image with AsMat and hands that Mat straight to an OpenCV drawing call, which writes the given Scalar over whatever pixels the shape covers. Nothing mixes the colour with what was there. For a thin outline that is tolerable, but CvFillPoly takes its polygons as maskPolyPoints, and a mask painted solid hides exactly the region someone wants to look at. The colour argument offers no way out: these calls store its components as channel values, so a fourth component on a four-channel image is just written and does not act as transparency.

The way to get translucency is to draw the shape onto a copy of the image and then mix the copy with the untouched image using Cv2.AddWeighted. I write the mixed result into the Mat that AsMat returns. It already has the right size and type, so OpenCV reuses its buffer and the caller's image still changes in place. All five methods need the same sequence, so it belongs in one private helper that receives the drawing call as a delegate. Each public method then only gains a trailing opacity argument and passes its own call along.

I considered blending by hand over the pixels a shape covers, but that needs a separate mask per shape and probably per-depth pixel code. Blending only a bounding box would save work on large images, yet each shape would have to compute its box including line thickness and clip it to the image. Copying the whole image is simpler and works the same for every shape. The cost is one temporary image per translucent call, so someone placing many small translucent marks on a big picture pays for each of them.

Take an 8-bit grey image with a pixel of 100 inside a polygon filled with 200. Today it becomes 200, and it still does with the default opacity of 1.0. At 0.5 it becomes 0.5 times 200 plus 0.5 times 100, which is 150, and at 0.25 it becomes 125. A pixel of 100 outside the polygon is 100 in both the copy and the original, so the weights add back up to 100 and it stays as it is.

The solid case must not pay for any of this. When opacity is 1 the helper draws directly on the wrapped image and returns, with no copy and no blend, so existing calls keep their results. An opacity of 0 passes through the blend and leaves the image looking unchanged. A negative value would push pixels away from the colour, and a value above 1 has no sensible meaning, so both are refused with an ArgumentOutOfRangeException, and the comparison is written so that NaN is refused too.

Two consequences are worth knowing. On a four-channel image the fourth channel is blended like the others, so a Scalar whose fourth component is 0 lowers the stored alpha, though less than the solid drawing does today. Also, the new argument is optional, so source calls compile as they are, but assemblies built against the old signatures have to be rebuilt. Polygons passed together to CvFillPoly are drawn in one go before the blend, so the colour is never applied twice within a call.

Tests should pin down the 150 and 125 values inside a shape, an unchanged pixel outside it, and identical output between a call without the argument and one passing 1.0. One case per drawing method is worthwhile, since each passes its own delegate. Finally, -0.1, 1.1 and NaN should throw and leave the image untouched, which holds because the check comes before the image is wrapped.

@@ -1,7 +1,8 @@
 /*
  * Draws circles, polylines, rectangles and filled polygons directly onto an image. Each method
  * wraps the image as a Mat over its own memory and lets OpenCV draw there, so nothing is copied
- * back and the caller's image changes in place.
+ * back and the caller's image changes in place. Only when the opacity is below 1 is the shape
+ * drawn on a temporary copy first, which is then blended into that same memory.
  */
 using System.Collections.Generic;
 using OpenCvSharp;
@@ -13,39 +14,35 @@
     public static class CvDrawing
     {
         public static void CvDrawCircle(this IBitmapData bitmapData, int centerX, int centerY, int radius,
-            Scalar color, int thickness = 1)
+            Scalar color, int thickness = 1, double opacity = 1.0)
         {
-            using var mat = bitmapData.AsMat();
-            mat.Circle(centerX, centerY, radius, color, thickness);
+            DrawBlended(bitmapData, opacity, mat => mat.Circle(centerX, centerY, radius, color, thickness));
         }
 
         public static void CvDrawCircle(this IBitmapData bitmapData, System.Drawing.Point center, int radius,
-            Scalar color, int thickness = 1)
+            Scalar color, int thickness = 1, double opacity = 1.0)
         {
-            using var mat = bitmapData.AsMat();
-            mat.Circle(center.X, center.Y, radius, color, thickness);
+            DrawBlended(bitmapData, opacity, mat => mat.Circle(center.X, center.Y, radius, color, thickness));
         }
 
         public static void CvDrawPoly(this IBitmapData bitmapData, IEnumerable<IEnumerable<global::OpenCvSharp.Point>> points,
-            bool isClosed, Scalar color, int thickness = 1)
+            bool isClosed, Scalar color, int thickness = 1, double opacity = 1.0)
         {
-            using var mat = bitmapData.AsMat();
-            mat.Polylines(points, isClosed, color, thickness, lineType: LineTypes.Link8);
+            DrawBlended(bitmapData, opacity,
+                mat => mat.Polylines(points, isClosed, color, thickness, lineType: LineTypes.Link8));
         }
 
-        public static void CvDrawRectangle(this IBitmapData bitmapData,System.Drawing.Rectangle rect, Scalar color,int thickness=1)
+        public static void CvDrawRectangle(this IBitmapData bitmapData,System.Drawing.Rectangle rect, Scalar color,int thickness=1, double opacity = 1.0)
         {
-            using var mat = bitmapData.AsMat();
             var pt1=new global::OpenCvSharp.Point(rect.X,rect.Y);
             // Right and Bottom are X + Width and Y + Height. So a 5 by 5 rectangle at (10, 10) is
             // passed as corners (10, 10) and (15, 15).
             var pt2 = new global::OpenCvSharp.Point(rect.Right, rect.Bottom);
-            Cv2.Rectangle(mat,pt1,pt2,color,thickness);
+            DrawBlended(bitmapData, opacity, mat => Cv2.Rectangle(mat,pt1,pt2,color,thickness));
         }
 
-        public static void CvFillPoly(this IBitmapData src, Scalar color, OpenCvPoly[] maskPolyPoints)
+        public static void CvFillPoly(this IBitmapData src, Scalar color, OpenCvPoly[] maskPolyPoints, double opacity = 1.0)
         {
-            using var mat = src.AsMat();
             // Each polygon's point array is gathered into the jagged array that Cv2.FillPoly
             // takes.
             var ps = new Point[maskPolyPoints.Length][];
@@ -54,7 +51,29 @@
                 ps[i] = maskPolyPoints[i].PolyPoints;
             }
 
-            Cv2.FillPoly(mat, ps, color);
+            DrawBlended(src, opacity, mat => Cv2.FillPoly(mat, ps, color));
+        }
+
+        private static void DrawBlended(IBitmapData bitmapData, double opacity, System.Action<Mat> draw)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(opacity));
+            }
+
+            using var mat = bitmapData.AsMat();
+            if (opacity == 1)
+            {
+                draw(mat);
+                return;
+            }
+
+            using var overlay = mat.Clone();
+            draw(overlay);
+            // mat already has the result's size and type, so the blend is written to the image's
+            // own memory.
+            Cv2.AddWeighted(overlay, opacity, mat, 1 - opacity, 0, mat);
         }
     }
 }
